When a selection in a note starts or ends partway through an existing ==mark== and runs on past it, toggling puts new markers inside the old ones. With "a ==bc== d", selecting from the c to the end gives "a ==b==c== d==", where c loses its marking. Such a selection should join the mark it overlaps, so each line ends with one clean mark over both, including any other marks covered. If nothing selected is left to mark, it should be unmarked instead. The returned selection should cover the result. Toggling that touches no mark partway must behave as it does today.

Toggle knows two relations between a selection and a mark. Either the selection lies wholly inside the mark, markers included, and the markers go, or it falls through to the code that takes text[start..end] and looks for marks in that piece alone. A selection with one edge inside a mark and the other outside belongs to neither. The enclosing test fails because end is past b or start is before a, and the piece then carries half a mark that the pattern usually cannot recognise.

The example shows the damage. In "a ==bc== d" the mark runs from 2 to 8. A selection at 5 with length 5 is "c== d", which has only one "==", so the pattern finds nothing and the text is wrapped to "==c== d==". The note becomes "a ==b==c== d==". Split reads that as plain "a ", marked "b", plain "c" and marked " d", so the one letter that is both selected and already marked is the one that loses its marking.

The opposite accident exists too. In "==ab== ==cd==", selecting from 3 to the end gives "b== ==cd==", where the pattern takes the closing marker of the first mark and the opening marker of the second as a mark around a single space. Removing it happens to yield "==ab cd==". Selecting from 0 to 10 instead gives "ab ==cd==". What a user gets depends on which of the two marks is cut, which is not a rule anybody can learn.

The cause is that the piece is judged without its surroundings. The positions of the marks are known only while the loop over the start line runs, and they are dropped before the wrapping decision. So I want the marks as positions in the whole text, kept for the length of the method, and a selection that is widened to take in any mark it cuts before anything is decided.

I represent a mark as a small private record struct, MarkSpan, holding its start, its end and its inner text. Its one question is whether a position falls strictly between start and end. Strictness matters: a selection that begins exactly where a mark ends does not cut it, and neither does one that ends exactly where a mark begins. Those selections keep going down the path they take now.

A private Find returns these spans for a text. The pattern excludes newlines from a mark's content, so no match can cross a line, and searching the whole text gives the same marks on the start line as searching that line by itself. The lineStart and lineEnd arithmetic therefore has no purpose left, and the special case for start being 0 goes with it. I also need the whole text because the far edge of a selection may cut a mark several lines below. Split can read the same spans, so display and toggling share one idea of where a mark begins and ends, and its runs do not change.

There is a choice about what a cut should mean. The cheapest rule is to widen and then unmark, since a selection holding whole marks is already unmarked. I reject it because somebody who drags from inside a mark out into plain text most likely wants the marking to reach further, and losing it would be a surprise. Growing the mark over the union is the more useful reading. Selections that hold only whole marks keep the existing unmarking.

Wrapping the union means first dropping the markers inside it, then putting one pair around each non-blank line. For the example the widened piece is "==bc== d", its plain form is "bc d" and the result is "a ==bc d==" with the selection at 2 and length 8. Toggling again with that selection finds it enclosed by the new mark and returns "a bc d" with "bc d" selected, so the key works as a true toggle from there on.

One case needs care. In "==bc== d", a slightly careless selection of "c== " takes in the trailing space and nothing else outside the mark. Today that produces "==b==c==== d". Widened and wrapped it would come back as "==bc== ", identical to what is there, and the key would seem dead. So when a cut selection wraps to exactly itself, there is nothing left to mark, and I unmark instead: the note becomes "bc d" with the first three characters selected. The same rule unmarks two lines that are each fully marked when the selection starts partway through the first.

Multi-line selections follow from the same pieces. A mark sits on one line, so only the first and last selected lines can contain a cut mark, and widening each edge separately is enough. With "==ab==" on one line and "cd" on the next, selecting from b to the end today leaves "==a==b====" on the first line. With the widened piece the lines become "==ab==" and "==cd==". Indentation stays outside the markers, and so does a carriage return at a line's end, because trimming treats it as whitespace just as it does now.

For selections that cut nothing I want identical output. The widened range equals the selection, the decision is still the same IsMatch on the same piece, and the unmarking is still Plain. When no mark is found in the piece, removing marks from each line changes nothing, so the wrapped text is what the lambda builds now. The caret-only path is safe as well: the expansion runs over letters and digits only, so it stops at a marker and cannot end up inside one.

The page that calls Toggle passes the text box's text and selection and unpacks a text, a start and a length, so the signature and tuple stay. What it will notice is that the returned start can lie before the one it passed, because the joined mark begins earlier. That is deliberate, since the selection should cover the whole new mark. It presumably puts the values straight back into the box, which I would check, but an earlier start is nothing new: unmarking already moves it left by up to two.

I leave one limit alone. Plain text containing its own "==", such as a comparison, still cannot be marked cleanly, because the notation has no escape and the first inner pair closes the mark. That holds for an ordinary selection today and is a question of the format, which saved notes depend on.

Tests should pin the example in both directions, with the cut at the selection's start and at its end, including the returned start and length and a second toggle back. I would add both selections of "==ab== ==cd==" and expect "==ab cd==" each time, the trailing-space case, and the two-line case with a carriage return. Alongside them belong the unchanged paths: a caret in a plain word, a selection inside a mark, one covering whole marks only, and one that merely touches a mark's edge.

@@ -7,12 +7,28 @@
 /// <summary>Parsing and toggling of "==marked==" runs.</summary>
 public static partial class NoteMarks
 {
+    /// <summary>One mark in a text: Start at its opening "==", End just past its closing one.</summary>
+    private readonly record struct MarkSpan(int Start, int End, string Inner)
+    {
+        /// <summary>True strictly between Start and End, where a selection edge splits the mark.</summary>
+        public bool IsCutAt(int position) => position > Start && position < End;
+    }
+
     /// <summary>
     /// A lazy "==..==" on one line whose content doesn't start with "=" and whose last char
     /// before the closing "==" isn't "=".
     /// </summary>
     [GeneratedRegex(@"==(?!=)([^\n]*?[^=\n])==")]
     private static partial Regex Mark();
+
+    /// <summary>All marks in order. No mark crosses a line, so the text is searched as a whole.</summary>
+    private static List<MarkSpan> Find(string text)
+    {
+        var marks = new List<MarkSpan>();
+        foreach (Match m in Mark().Matches(text))
+            marks.Add(new MarkSpan(m.Index, m.Index + m.Length, m.Groups[1].Value));
+        return marks;
+    }
 
     /// <summary>Splits text into plain and marked runs.</summary>
     public static IReadOnlyList<(string Text, bool Marked)> Split(string text)
@@ -21,11 +37,11 @@
         var last = 0;
         // Null text is treated as empty; each match adds the plain gap before it, then its inner
         // text without the markers.
-        foreach (Match m in Mark().Matches(text ?? ""))
+        foreach (var mark in Find(text ?? ""))
         {
-            if (m.Index > last) runs.Add((text[last..m.Index], false));
-            runs.Add((m.Groups[1].Value, true));
-            last = m.Index + m.Length;
+            if (mark.Start > last) runs.Add((text[last..mark.Start], false));
+            runs.Add((mark.Inner, true));
+            last = mark.End;
         }
         // Trailing plain text after the last mark; an empty input yields no runs at all.
         if (last < (text ?? "").Length) runs.Add((text[last..], false));
@@ -33,7 +49,8 @@
     }
 
     /// <summary>Toggle ==..== on a selection (without a selection, the word under the caret).
-    /// Unmarking removes the markers of the mark that encloses the selection.</summary>
+    /// Unmarking removes the markers of the mark that encloses the selection. A selection with
+    /// an edge partway through a mark joins it, so each line gets one mark over both.</summary>
     public static (string Text, int Start, int Length) Toggle(string text, int start, int length)
     {
         text ??= "";
@@ -41,18 +58,15 @@
         var end = Math.Clamp(start + length, start, text.Length);
 
         // Unmark when the selection lies inside an existing mark.
-        var lineStart = text.LastIndexOf('\n', Math.Max(0, start - 1)) + 1;
-        if (start == 0) lineStart = 0;
-        int lineEnd = text.IndexOf('\n', start);
-        if (lineEnd < 0) lineEnd = text.Length;
-        foreach (Match m in Mark().Matches(text[lineStart..lineEnd]))
+        var marks = Find(text);
+        foreach (var mark in marks)
         {
-            int a = lineStart + m.Index, b = a + m.Length;
+            int a = mark.Start, b = mark.End;
             // The selection must lie wholly inside the mark, markers included, to count as
             // unmarking.
             if (start >= a && end <= b)
             {
-                var marked = m.Groups[1].Value;
+                var marked = mark.Inner;
                 // Removing the opening "==" shifts the selection left by two, but never before
                 // where the mark began.
                 int caret = Math.Max(a, start - 2);
@@ -68,24 +82,48 @@
             // A caret on no word leaves the text unchanged with an empty selection.
             if (start == end) return (text, start, 0);
         }
-        var sel = text[start..end];
-        // A selection already holding marks is unmarked; otherwise each non-blank line is wrapped
-        // alone, keeping its indentation, so no mark crosses a line.
-        string body = Mark().IsMatch(sel) ? Plain(sel)
-            : string.Join('\n', sel.Split('\n', StringSplitOptions.None).Select(l =>
-            {
-                var t = l.Trim();
-                if (t.Length == 0) return l;
-                int lead = l.Length - l.TrimStart().Length;
-                return l[..lead] + "==" + t + "==" + l[(lead + t.Length)..];
-            }));
+        // A mark that the selection cuts is taken in whole, so no marker is left without its pair.
+        var (left, right) = Widen(marks, start, end);
+        bool cuts = left != start || right != end;
+        var sel = text[left..right];
+        var wrapped = WrapLines(sel);
+        // A selection holding only whole marks is unmarked. One that cuts a mark extends it,
+        // unless wrapping changes nothing because no text in it is left to mark.
+        bool unmark = cuts ? wrapped == sel : Mark().IsMatch(sel);
+        string body = unmark ? Plain(sel) : wrapped;
         // The returned selection covers the new body, e.g. "word" at 3 becomes "==word==" at 3
         // with length 8.
-        return (text[..start] + body + text[end..], start, body.Length);
+        return (text[..left] + body + text[right..], left, body.Length);
     }
 
     /// <summary>The text with ==marks== removed.</summary>
     public static string Plain(string text) => Mark().Replace(text ?? "", "$1");
+
+    /// <summary>Moves each edge that falls inside a mark out to that mark's own edge.</summary>
+    private static (int Left, int Right) Widen(List<MarkSpan> marks, int start, int end)
+    {
+        foreach (var mark in marks)
+        {
+            if (mark.IsCutAt(start)) start = mark.Start;
+            if (mark.IsCutAt(end)) end = mark.End;
+        }
+        return (start, end);
+    }
+
+    /// <summary>Wraps each line alone, so no mark crosses a line.</summary>
+    private static string WrapLines(string text) =>
+        string.Join('\n', text.Split('\n').Select(l => WrapLine(l)));
+
+    /// <summary>The line as a single mark in place of any it held. Indentation and trailing space
+    /// stay outside the markers; a blank line gets none.</summary>
+    private static string WrapLine(string line)
+    {
+        var plain = Plain(line);
+        var t = plain.Trim();
+        if (t.Length == 0) return plain;
+        int lead = plain.Length - plain.TrimStart().Length;
+        return plain[..lead] + "==" + t + "==" + plain[(lead + t.Length)..];
+    }
 }
 
 /// <summary>Review scheduling: three difficulties that set the next interval.</summary>
